Enum wire names are always the lower kebab-case form of the C# member name, with no way to override them. A server value that is not the kebab form of a legal identifier, such as a dotted or underscored string, cannot be mapped at all; today it is read as Unknown or rejected. Renaming a C# member also silently changes the protocol. Enum members should be able to carry an explicit wire name through the standard EnumMember attribute, used for both reading and writing. Two members that end up with the same wire name should be reported as an error rather than one silently winning.

The shared options install one converter for every enum. For each closed `TEnum` it builds two static tables. `ValuesByWireName` maps `JsonNamingPolicy.KebabCaseLower.ConvertName(name)` to the parsed value. `WireNamesByValue` maps each value back to that same kebab string. `Read` does an ordinal lookup in the first table and falls back to the member named "Unknown" or throws. `Write` looks up the second table and falls back to the kebab form of `ToString()`. Every wire name of a declared member is therefore a pure function of its C# identifier, and there is no other input.

That leaves two real gaps. First, a wire string that cannot come out of `ConvertName` for any identifier can never be matched. Examples are a value containing a dot, a leading digit, or an underscore-separated form. For enums with Unknown, such a value quietly becomes Unknown. For enums without it, `Read` throws "Unknown X value '...'". Second, the protocol is tied to spelling: renaming a member to read better in C# changes what goes over the wire and what saved data decodes to. No part of the code warns about that.

The fix is to let a member state its wire name explicitly. I use `System.Runtime.Serialization.EnumMemberAttribute` and not a new attribute of my own. It is in the standard library, it already means exactly "the serialized name of this enum member", and anyone reading an enum declaration will recognise it. I considered the newer System.Text.Json enum-member-name attribute, but I don't want to tie the wire library to a particular framework version for this. Members without the attribute, or with the attribute but no `Value`, keep the kebab name they get today. Existing enums most probably carry no such attributes, so their output and parsing stay identical. Callers that serialize envelopes and payloads through `WireJson.Default` get the same bytes as before.

The override has to feed both tables, or round-tripping breaks. A single helper, `GetWireName`, resolves a member name to its wire name. It looks up the public static field of that name on `typeof(TEnum)`, reads `EnumMemberAttribute` with `GetCustomAttribute`, and returns `Value` when it is set. Otherwise it returns the kebab conversion. Both builders call it, so what `Write` emits is exactly what `Read` accepts. This needs `using System.Reflection` for the binding flags and the attribute extension, and `using System.Runtime.Serialization` for the attribute.

I deliberately do not also accept the kebab form of an overridden member on read. If `[EnumMember(Value = "tool_use")] ToolUse` still accepted "tool-use", the enum would have two accepted spellings but only one written one. The Unknown fallback would then stop meaning "a value this build does not know". Keeping one wire name per member keeps the table honest. If legacy aliases are ever wanted, that is a separate decision.

To make this concrete, take a hypothetical enum with `[EnumMember(Value = "tool_use")] ToolUse` and `Unknown`. Today, writing `ToolUse` gives "tool-use", and reading "tool_use" misses the table and returns `Unknown`. With the new lines, writing `ToolUse` gives "tool_use", reading "tool_use" gives `ToolUse`, and reading "tool-use" now returns `Unknown`. A member like `CreateSurface` without the attribute is still written as "create-surface" and read from it, exactly as before.

An explicit empty value, `[EnumMember(Value = "")]`, is almost certainly a mistake, and an empty wire string would be an odd thing to match. The helper treats a zero-length `Value` as a configuration error and throws `InvalidOperationException` naming the type and member. A null `Value` is simply the unset attribute and falls back to kebab.

Overrides make collisions much more likely. A member `Foo` with `[EnumMember(Value = "bar")]` next to a plain `Bar` would both land on "bar". Today `BuildValuesByWireName` writes `values[...] =` unconditionally, so the later member would win silently and `Read` would never return the earlier one. The new builder checks `TryGetValue` first. If the key is already taken by a different value, it throws `InvalidOperationException`, naming both members and the wire name. If the key maps to the same numeric value, as with two alias names sharing a number, that is not a conflict: both decode to the same value, so the overwrite stays harmless and allowed.

That exception is raised inside a static field initializer, so it surfaces as a type-initialization failure for the closed converter. It happens the first time the serializer asks the factory for that enum's converter, probably wrapped by the reflection call in `CreateConverter`. That is acceptable for what is really a declaration bug: it fails on first use of the enum, loudly, rather than misreading data. The message is still in the inner exception. I keep the tables as static fields, not moving validation into the factory, because the existing design of building once per closed type is sound, and the check adds only a comparison per member.

`BuildWireNamesByValue` keeps its existing "later name overwrites" behaviour for aliases. I only swap the kebab call for `GetWireName`, so its comment stays true. With overrides, an alias pair could now write a different string depending on declaration order. That was already the case with plain kebab names, so it is not new behaviour, and I leave it alone.

`HasUnknown` stays keyed on the C# member name "Unknown", and its doc comment stays accurate. If someone puts an override on the Unknown member itself, it is written with the override and still acts as the fallback on read, which is what I'd expect. The `Write` fallback for values that are not in the table, such as `(SessionRole)5` writing "5", is untouched because undefined values have no member and so no attribute.

The header comment describes enum names as "the lower kebab-case member name". After this it would be false, so I reword it to mention the EnumMember override and the duplicate check. I also update the inline comment in `BuildValuesByWireName` that describes what each key is, and add a short note on the static tables that both are built from the same per-member resolution.

Tests should pin several things down. An enum without attributes must give byte-identical output and parsing to today, "create-surface" included. A member with `EnumMember(Value = ...)` must write the override and read it back. The kebab form of an overridden member must fall through to Unknown, or throw for an enum without Unknown. An empty `Value` must fail on first use. Two distinct values sharing a wire name must fail. Two alias names with the same number must still build. Reading must still be ordinal, so an override "tool_use" does not match "TOOL_USE".

@@ -1,11 +1,15 @@
 /*
  * Shared System.Text.Json settings for the wire types: camelCase property names, null properties
  * omitted, numbers also readable from quoted strings, and case-sensitive property matching. Every
- * enum goes through one converter that writes the lower kebab-case member name and reads it back
- * by exact ordinal match. When a string is not recognized, the result is the enum's Unknown member
- * if it has one; otherwise reading throws JsonException. Each enum type builds its lookup tables
- * once, in static fields of the closed converter.
+ * enum goes through one converter that writes each member's wire name and reads it back by exact
+ * ordinal match. The wire name is the Value of the member's [EnumMember] attribute when one is set,
+ * and the lower kebab-case member name otherwise. When a string is not recognized, the result is
+ * the enum's Unknown member if it has one; otherwise reading throws JsonException. Each enum type
+ * builds its lookup tables once, in static fields of the closed converter; an empty override or two
+ * distinct values sharing one wire name fail there with InvalidOperationException.
  */
+using System.Reflection;
+using System.Runtime.Serialization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -53,6 +57,8 @@
     private sealed class LenientKebabCaseEnumConverter<TEnum> : JsonConverter<TEnum>
         where TEnum : struct, Enum
     {
+        // Both tables resolve every member through GetWireName, so whatever Write emits for a
+        // declared member is exactly what Read accepts for it.
         private static readonly Dictionary<string, TEnum> ValuesByWireName =
             BuildValuesByWireName();
 
@@ -115,9 +121,21 @@
             Dictionary<string, TEnum> values = new(StringComparer.Ordinal);
             foreach (string name in Enum.GetNames<TEnum>())
             {
-                // Each key is a kebab name; for example, "CreateSurface" is stored under
-                // "create-surface".
-                values[JsonNamingPolicy.KebabCaseLower.ConvertName(name)] = Enum.Parse<TEnum>(name);
+                // Each key is the member's wire name; without an override, "CreateSurface" is
+                // stored under "create-surface".
+                string wireName = GetWireName(name);
+                TEnum value = Enum.Parse<TEnum>(name);
+
+                // Alias names that share one numeric value may share a wire name, but two distinct
+                // values must not, or Read could never return one of them.
+                if (values.TryGetValue(wireName, out TEnum existing) &&
+                    !EqualityComparer<TEnum>.Default.Equals(existing, value))
+                {
+                    throw new InvalidOperationException(
+                        $"{typeof(TEnum).Name} maps both {existing} and {value} to wire name '{wireName}'.");
+                }
+
+                values[wireName] = value;
             }
 
             return values;
@@ -130,11 +148,34 @@
             {
                 // If two names share one numeric value, the name enumerated later overwrites the
                 // earlier one.
-                names[Enum.Parse<TEnum>(name)] =
-                    JsonNamingPolicy.KebabCaseLower.ConvertName(name);
+                names[Enum.Parse<TEnum>(name)] = GetWireName(name);
             }
 
             return names;
         }
+
+        /// <summary>
+        /// Returns the wire name of one declared member: the Value of its [EnumMember] attribute
+        /// when that is set, otherwise the lower kebab-case form of the member name.
+        /// </summary>
+        private static string GetWireName(string memberName)
+        {
+            FieldInfo? field = typeof(TEnum).GetField(
+                memberName,
+                BindingFlags.Public | BindingFlags.Static);
+            EnumMemberAttribute? attribute = field?.GetCustomAttribute<EnumMemberAttribute>();
+            if (attribute?.Value is null)
+            {
+                return JsonNamingPolicy.KebabCaseLower.ConvertName(memberName);
+            }
+
+            if (attribute.Value.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TEnum).Name}.{memberName} has an empty EnumMember value.");
+            }
+
+            return attribute.Value;
+        }
     }
 }
